The row view repeats everything about its seven colored blocks seven times: view, drawable, lookup and hookup are separate parallel members, so any change to how a block behaves has to be made in step across all of them. The border rule is also fragile. Only the exact text "#00000000" hides the border, so another fully transparent color such as "#00FFFFFF" leaves a black outline around a block meant to be empty. Treat the blocks uniformly, and hide the border for every fully transparent color. The existing block color properties and all other colors must keep working as they do now.

The row keeps each colored block as two unrelated members: a View field and a GradientDrawable field that share only a digit in their names. Initialize looks up seven views one by one and then assigns seven backgrounds one by one, and seven properties each pass the matching drawable to a static helper. Nothing in the types says that the third view belongs with the third drawable. That is purely a matter of getting the digits right in four places.

The helper that does the coloring has a weakness of its own. It parses the string into a color for the fill, but it picks the border width by comparing the raw string with "#00000000". The comment above it admits as much: a transparent value written any other way still gets the border. The purpose of the zero-width border, according to that same comment, is to make an empty block invisible, and the string comparison delivers that for one spelling only.

Take "#00FFFFFF". Today it parses to a color whose alpha is 0, so the fill paints nothing, yet the string differs from "#00000000" and the stroke width becomes 1. The result is a hollow black frame where the block should vanish. If I ask the parsed color for its alpha instead, the value is 0, the width is 0, and the block disappears exactly as it does for "#00000000".

Opaque and translucent colors must not shift. "#FF0000" has no alpha digits, so it parses as opaque with alpha 255 and keeps a width of 1. "#80FF0000" has alpha 128, so it also keeps its border, as it does now. Testing for alpha equal to 0, rather than below some threshold, confines the visible difference to colors that paint nothing at all. It also keeps "#000000" safe, since that is opaque black despite looking much like the transparent string.

The two problems share one cure. If a single small type owns a block's drawable and the rule for coloring it, the pairing no longer depends on digits, and the border rule sits beside the state it acts on. I make that a private nested class, because nothing outside this view needs to know that blocks exist as objects. It takes the inflated view in its constructor, installs its own drawable as the background and exposes a write-only color, in keeping with the write-only properties the row already has.

I considered simply changing the condition in the helper. That would correct the outline but leave the parallel members, and the next change to blocks would again have to touch seven fields, seven lookups and seven assignments. An array of bare drawables would be shorter than a class, but the coloring rule would then stay a static function taking a drawable argument, detached from the thing it styles. The class costs a few more lines and gives the rule a proper home.

Dropping the static helper has a small side benefit. It is named SetBackgroundColor, the same as the method every Android view inherits for its own background, and the locate list calls that inherited method on a view with a Color. The overloads differ by parameter types, so nothing is broken today, but having one name mean either the whole row or a single block invites misreading.

The resource ids become a static array, and Initialize walks it once, creating one block per id. The array of blocks takes its length from the ids, so the two cannot disagree about how many there are. Static initialization finishes before any instance is constructed, so the length is available when the instance field is set up, and Initialize runs from the constructor body after that.

The drawables are now created while Initialize runs instead of in field initializers. A caller cannot observe this, since both happen before the constructor returns. Each block still gets a fresh drawable, which matters in a list: recoloring one block must not leak into another block or another row. The comment stating that guarantee stays, reworded for the new shape.

The public surface stays as it is. The details screen subscribes color streams to all seven properties, and the locate list assigns at least the first four from its range colors, so Block1BackgroundColor through Block7BackgroundColor keep their names, their string type and their setters. I prefer not to offer a public indexer in their place, because callers would gain nothing from it and would have two ways to do the same thing. The properties simply forward to the array.

That forwarding is the one spot where a slip is easy, because property numbers start at one and array positions at zero. Block1BackgroundColor must reach position 0 and Block7BackgroundColor position 6. I put a short remark beside the id array saying that its order follows the numbered properties, so that nobody reorders it for cosmetic reasons and quietly swaps colors on screen.

Failure behavior deserves a look as well. Today the parse happens while the argument for the fill is being evaluated, so a malformed string throws before the drawable is touched. In the new setter the parse is the first statement, and a bad value still throws there and leaves the previous fill and border in place. I add no fallback color: hiding a bad value would be a separate decision, and nobody is asking for it here.

The redraw request after the fill and stroke stays, together with its explanation. I give the border width a name, since the choice is now between no border and the normal one, and a bare 1 next to a 0 says less than it should. The description at the top of the source also needs rewording, because it says each block gets its drawable in Initialize without mentioning what now owns it.

A test should pin the border rule by its outcome: "#00000000" and "#00FFFFFF" both leave a block with nothing drawn, while "#80FF0000" and "#FF0000" both show a black edge one pixel wide. Rendering a block's background into a small bitmap and reading an edge pixel would probably be the simplest way to check this. A second check should give the seven properties seven different colors and confirm that each lands on the view with the matching id, which would catch any off-by-one in the forwarding.

@@ -1,8 +1,8 @@
 /*
  * A list row built in code: it inflates list_item_fmc_row, adds it as its single child and exposes
- * write-only text setters, an icon and seven colored blocks. Each block gets its own
- * GradientDrawable in Initialize, so later color changes only restyle that drawable and no view
- * lookup is repeated.
+ * write-only text setters, an icon and seven colored blocks. Initialize looks each block view up
+ * once and hands it to a Block, which owns the GradientDrawable behind it and decides its fill and
+ * border, so later color changes only restyle that drawable and no view lookup is repeated.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,23 +18,22 @@
 		private TextView _reason;
 		private TextView _text2;
 		private ImageView _image;
-		private View _block1;
-		private View _block2;
-		private View _block3;
-		private View _block4;
-		private View _block5;
-		private View _block6;
-		private View _block7;
+		private readonly Block[] _blocks = new Block[BlockIds.Length];
 
 		private int _imageLevel;
 
-		private readonly GradientDrawable _block1Background = new GradientDrawable();
-		private readonly GradientDrawable _block2Background = new GradientDrawable();
-		private readonly GradientDrawable _block3Background = new GradientDrawable();
-		private readonly GradientDrawable _block4Background = new GradientDrawable();
-		private readonly GradientDrawable _block5Background = new GradientDrawable();
-		private readonly GradientDrawable _block6Background = new GradientDrawable();
-		private readonly GradientDrawable _block7Background = new GradientDrawable();
+		// In the order of the numbered BackgroundColor properties: Block1 is index 0 in _blocks,
+		// Block7 is index 6.
+		private static readonly int[] BlockIds =
+		{
+			Resource.Id.Block1,
+			Resource.Id.Block2,
+			Resource.Id.Block3,
+			Resource.Id.Block4,
+			Resource.Id.Block5,
+			Resource.Id.Block6,
+			Resource.Id.Block7
+		};
 
 		public FindMyCowRowView(Context context) : base(context)
 		{
@@ -56,74 +55,50 @@
 			_reason = view.FindViewById<TextView>(Resource.Id.FindMyCowSendSpinnerReason);
 			_text2 = view.FindViewById<TextView>(Resource.Id.FmcRowTextView2); 
 			_image = view.FindViewById<ImageView>(Resource.Id.FmcRowIconImageView);
-			_block1 = view.FindViewById<View>(Resource.Id.Block1);
-			_block2 = view.FindViewById<View>(Resource.Id.Block2);
-			_block3 = view.FindViewById<View>(Resource.Id.Block3);
-			_block4 = view.FindViewById<View>(Resource.Id.Block4);
-			_block5 = view.FindViewById<View>(Resource.Id.Block5);
-			_block6 = view.FindViewById<View>(Resource.Id.Block6);
-			_block7 = view.FindViewById<View>(Resource.Id.Block7);
 
-			// Each block holds its own drawable instance, so recoloring one block never affects
+			// Each Block creates its own drawable instance, so recoloring one block never affects
 			// another or another row.
-			_block1.Background = _block1Background;
-			_block2.Background = _block2Background;
-			_block3.Background = _block3Background;
-			_block4.Background = _block4Background;
-			_block5.Background = _block5Background;
-			_block6.Background = _block6Background;
-			_block7.Background = _block7Background;
+			for (var i = 0; i < BlockIds.Length; i++)
+			{
+				_blocks[i] = new Block(view.FindViewById<View>(BlockIds[i]));
+			}
 
 			AddView(view);
 		}
 
 		public string Block1BackgroundColor
 		{
-			set => SetBackgroundColor(_block1Background, value);
+			set => _blocks[0].BackgroundColor = value;
 		}
 
 		public string Block2BackgroundColor
 		{
-			set => SetBackgroundColor(_block2Background, value);
+			set => _blocks[1].BackgroundColor = value;
 		}
 
 		public string Block3BackgroundColor
 		{
-			set => SetBackgroundColor(_block3Background, value);
+			set => _blocks[2].BackgroundColor = value;
 		}
 
 		public string Block4BackgroundColor
 		{
-			set => SetBackgroundColor(_block4Background, value);
+			set => _blocks[3].BackgroundColor = value;
 		}
 
 		public string Block5BackgroundColor
 		{
-			set => SetBackgroundColor(_block5Background, value);
+			set => _blocks[4].BackgroundColor = value;
 		}
 
 		public string Block6BackgroundColor
 		{
-			set => SetBackgroundColor(_block6Background, value);
+			set => _blocks[5].BackgroundColor = value;
 		}
 
 		public string Block7BackgroundColor
 		{
-			set => SetBackgroundColor(_block7Background, value);
-		}
-
-		/// <summary>
-		/// Fills the block with the parsed color and draws a one-pixel black border. The exact
-		/// string "#00000000", fully transparent, gets a zero-width border so an empty block is
-		/// invisible; a transparent value written any other way still gets the border.
-		/// </summary>
-		private static void SetBackgroundColor(GradientDrawable blockBackground, string color)
-		{
-			blockBackground.SetColor((int)Color.ParseColor(color));
-			blockBackground.SetStroke(color == "#00000000" ? 0 : 1, Color.Black);
-			// Asks the drawable to redraw so the new fill and stroke appear without relaying out
-			// the row.
-			blockBackground.InvalidateSelf();
+			set => _blocks[6].BackgroundColor = value;
 		}
 
 		public string Text
@@ -165,5 +140,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One colored block of the row: it owns the drawable set as the background of its view.
+		/// </summary>
+		private sealed class Block
+		{
+			private const int BorderWidth = 1;
+
+			private readonly GradientDrawable _background = new GradientDrawable();
+
+			public Block(View view)
+			{
+				view.Background = _background;
+			}
+
+			/// <summary>
+			/// Fills the block with the parsed color and draws a one-pixel black border. A fully
+			/// transparent color, however it is written, gets a zero-width border so an empty
+			/// block is invisible; a partly transparent color keeps the border.
+			/// </summary>
+			public string BackgroundColor
+			{
+				set
+				{
+					var color = Color.ParseColor(value);
+
+					_background.SetColor((int)color);
+					_background.SetStroke(color.A == 0 ? 0 : BorderWidth, Color.Black);
+					// Asks the drawable to redraw so the new fill and stroke appear without
+					// relaying out the row.
+					_background.InvalidateSelf();
+				}
+			}
+		}
 	}
 }
